Writing a trace line throws a FormatException when the text contains curly braces that do not form a valid format string, for example a piece of raw json passed without arguments, or a placeholder with no matching argument. This only happens while tracing is on or a debugger is attached. Tracing should never bring down the caller: such text should still be traced, with any argument values kept. Lines that format correctly today must stay the same.

Both WriteLineUnbounded and WriteLineBounded run the caller's text through string.Format(s, arg) before putting the time-stamp in front. That call happens even when arg is empty, so every text is treated as a format string. The summary of WriteLineUnbounded says it is meant for big json files and frames, and json is exactly the kind of text that string.Format rejects. The call also sits behind the check on Tracer.traceToBuf and debugger, so a bad text passes unnoticed while both are off and throws as soon as somebody turns tracing on to look for a problem.

Take WriteLineUnbounded with the text {"id": 7} and no arguments. At present the brace followed by a quote is not a valid placeholder, so a FormatException goes up to the caller and nothing is traced. I want the line to hold the time, a colon, a tab and then {"id": 7} as it stands. A second case is WriteLineBounded("kept {0} of {1}", 2): index 1 has no argument, so this throws today as well. With my change the traced text is kept {0} of {1} [2], which shows the faulty format and still saves the value.

The obvious shortcut is to skip string.Format whenever arg is empty. I decide against it for two reasons. It would alter lines that work now, because a caller who writes {{a}} without arguments gets {a} today and would suddenly get the doubled braces. It would also leave the mismatched placeholder case throwing. Trying the format first and falling back only on FormatException touches nothing but the calls that fail at present. The price is an exception caught internally for each bad text, which I accept, since it only arises when tracing is active. One limit remains: raw text that happens to be a valid format string still has its doubled braces collapsed, as it does now.

Since both methods need the same rule, I put it in one private helper, FormatLine, which also adds the time-stamp. The two conditions stay where they are, so nothing is formatted when tracing is off. I catch FormatException alone; a null text or a null argument array still raises ArgumentNullException as before, because that is a different mistake. In the fallback each argument is appended in square brackets, and a null element simply gives empty brackets. The bounded method still receives one finished string in s2, so its later handling of the length needs no change and applies to fallback lines too.

A test should pin down that json without arguments arrives verbatim through both methods, that a missing argument keeps both the text and the supplied value, and that {{a}} still comes out as {a}. The existing calls, such as "kept {0}" with 2 and the run of 2000 x characters, are valid format strings and take the same path as today. Tracer hands its text and arguments straight to WriteLineBounded, so its callers benefit without any change.

@@ -29,6 +29,30 @@
     }
 
     /// <summary>
+    /// Builds a trace line with a time-stamp. A text that is no valid format string for its arguments,
+    /// e.g. raw json, is taken as it stands, followed by the values of the arguments.
+    /// </summary>
+    private static string FormatLine(string s, object[] arg)
+    {
+      string text;
+
+      try
+      {
+        text = string.Format(s, arg);
+      }
+      catch (FormatException)
+      {
+        text = s;
+
+        // Keep the values, they would be lost otherwise:
+        foreach (object o in arg)
+          text += string.Format(" [{0}]", o);
+      }
+
+      return string.Format("{0}:\t{1}", System.DateTime.Now.TimeOfDay, text);
+    }
+
+    /// <summary>
     /// Writes a trace line with a time-stamp without limiting its length. Used to write huge traces,
     /// big json files or frames etc.
     /// </summary>
@@ -39,7 +63,7 @@
       // Tracing shall be done if a debugger is attached. Always write to the console:
       if (Tracer.traceToBuf || debugger)
       {
-        s2 = string.Format("{0}:\t{1}", System.DateTime.Now.TimeOfDay, string.Format(s, arg));
+        s2 = FormatLine(s, arg);
       }
 
       if (!string.IsNullOrEmpty(s2))
@@ -64,7 +88,7 @@
       // Tracing shall be done if a debugger is attached. Always write to the console:
       if (Tracer.traceToBuf || debugger)
       {
-        s2 = string.Format("{0}:\t{1}", System.DateTime.Now.TimeOfDay, string.Format(s, arg));
+        s2 = FormatLine(s, arg);
       }
 
       if (!string.IsNullOrEmpty(s2))
